The PDF download bar passes whatever is in its two page boxes straight to the generator, so "abc", 9 to 3, or page 500 of a 10-page document all cost a blocking request for a range that cannot be right. Have the browser check the range first, when a box changes and on download. A bad box should be visibly marked and, on download, focused, with nothing requested. A blank box should take its usual default: page 1, or the last page. Automatic launch must obey the same check. A bar that has been disabled must not start a download at all.

The click handler that OnLoad writes into ClickHandler begins by building pdfurl, and the two range parameters are simply the value of each box joined into the string. Nothing between the box and the request looks at the text. Whatever the user types becomes StartPage and EndPage in a GET that is opened with false as its third argument, so the browser is blocked while the generator deals with it.

Take a 10-page document with 9 in the first box and 3 in the second. Under the present lines the URL ends in StartPage=9&EndPage=3 and the request goes out. With "abc" in the first box it ends in StartPage=abc&EndPage=3. What the generator does with either is its own affair, and I would have to check it there, but the bar has everything it needs to know that neither request makes sense.

The second gap is in Disable. It sets DownloadLink.Enabled to false and disables both boxes, yet OnLoad assigns onclick to the link by its ClientID without ever asking whether the link is enabled. A disabled LinkButton still renders an anchor with that ID, so a click on the greyed-out link still runs the handler. With AutoLaunch set it is worse, because the script calls onclick itself during page load.

I want the check in the browser, in the generated script, since that is the only place that sees the boxes at the moment of the click. The server getters are no help: StartPage turns unparsable text into 1, which suits page code but would quietly export the wrong page if the bar relied on it. I leave those getters as they are and only note in the StartPage comment that the browser is stricter.

The check becomes a function called pdfrange, attached to the link element instead of being declared globally, so two bars on one page do not overwrite each other's version. It reads both boxes, marks them, and returns the two numbers along with the first bad box, or null when there is none. The click handler asks for that result before it builds pdfurl, and the URL then carries the parsed numbers and not the raw text.

With 9 and 3 on the 10-page document, the start reads as 9 and the end as 3; the end is below the start, so the end box is marked, focused and selected, and the handler returns false before any request object is created. With " 2 " and "007" the whitespace and leading zeros are accepted, and the URL ends in StartPage=2&EndPage=7. A plain 1 to 10 produces the same parameters as it does today.

Returning false matters because the link is a LinkButton, whose own href triggers a postback. If the handler merely stopped, the page would probably reload and lose the mark the user needs to see. On a good range I do not alter what the handler returns, so whatever follows a successful click carries on as before.

A blank box needs a decision. The first request already fills an empty start box with 1 and an empty end box with the page count, so the natural reading of a box the user has cleared is the same default. The script writes that default into the box, which lets the user see what is about to be exported. The end default only applies when the page count is above zero.

The page count comes from the document info, which can be null; the Key parameter already falls back to 0 for that case. I use 0 in the same spirit for an unknown count: the upper limit is skipped, while digits, a minimum of 1 and the order of the two pages are still enforced. A blank end box is then refused, since there is no last page to offer. I expect PageCount to be plain data on the document info, so reading it on postbacks too should be cheap, but that is worth confirming.

For the mark I avoid a message. The label texts come from the string table by key, and I have no key for a range error; an untranslated English alert beside localized labels would be a step backwards. A coloured border set directly on the box works without any stylesheet rule, and aria-invalid tells a screen reader the same thing. The colour goes into a constant beside the page names.

The same function also runs when either box changes, so a mark appears or clears without waiting for a click. Someone going from 1–3 to 5–8 sees the end box marked as soon as they leave the start box with 5 in it, and the mark clears once 8 is in place. Moving the focus stays in the click handler alone, because stealing it during ordinary typing would be irritating.

For the disabled bar I test DownloadLink.Enabled in OnLoad instead of keeping a separate flag. The property is what Disable sets, and it probably also survives a postback through view state, which a field would not. Disable may equally run after OnLoad, so it also empties ClickHandler. Between them both orders are covered, and with no script there is no handler for AutoLaunch to call.

Three branches currently each close the click handler in their own way, one of them in the middle of a line. Now that the handler can also leave early, I want its opening and closing to sit in one method, so the script moves out of OnLoad and the branches only contribute their final step. The export-reason branch still takes precedence over AutoLaunch and still waits for a click, which I keep explicit through a local boolean. The first-request defaults become a method of their own, still called after the script is built. The type keeps its name, its public members and its static constructor, so the designer that casts its component to PDFToolbar and the code that runs the class constructor by hand are unaffected.

Tests should pin down the generated text and its behaviour in a browser: 9 to 3, "abc", 0 and 11 of 10 send nothing and mark the right box, while 1 to 10 sends exactly one generator request. SetPage with page 5 of a 3-page document leaves 5 and 3 in the boxes, so the script marks the start box there, and AutoLaunch stays put. Finally, calling Disable before and after OnLoad should each leave a bar with no script in it.

@@ -1,8 +1,10 @@
 /*
  * Renders a page-range PDF download bar: two text boxes for the first and last page, three
  * localized labels, a download link and a generated client script that wires up the link. When the
- * link is clicked in the browser, the script asks the generator page synchronously to build the
- * PDF for the current document and range, reads back a key, and then either navigates to, opens,
+ * link is clicked in the browser, the script first checks the two boxes against the page count; a
+ * bad range is marked and goes no further. For a good one it asks the generator page synchronously
+ * to build the PDF for the current document and range, reads back a key, and then either navigates
+ * to, opens,
  * or routes through an export-reason step to the transitional page. Child controls are built
  * during OnInit, so the StartPage and EndPage properties, SetPage and Disable all work on boxes
  * that already exist. A background thread, started once per type load, is handed the cache time
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// When true, the generated script sends the browser to the PDF as soon as the page loads,
-        /// instead of waiting for a click.
+        /// instead of waiting for a click. A range that fails the script's check, or a link that is
+        /// switched off, stops the launch as it stops a click.
         /// </summary>
         private bool b_autoLaunch;
 
@@ -69,6 +72,12 @@
         private const string ExportReason = "ExportReason.aspx";
 
         /// <summary>
+        /// Border color that the script gives a page box whose text is not usable; it is set on the
+        /// box itself, so no stylesheet rule is needed.
+        /// </summary>
+        private const string InvalidBoxColor = "#cc0000";
+
+        /// <summary>
         /// Set by the first OnLoad in the process so that the PDF folder is wiped only once.
         /// </summary>
         internal static bool s_ClearedCache = false;
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// Parses the text box on each read; text that is not a number, such as "abc", gives 1,
-        /// while "12" gives 12.
+        /// while "12" gives 12. The check in the browser is stricter: it refuses to download "abc"
+        /// instead of reading it as page 1.
         /// </summary>
         [DefaultValue(1)]
         public int StartPage
@@ -239,8 +249,8 @@
             FirstLabel = new HtmlGenericControl("span");
             FirstLabel.Attributes["class"] = "PDFLabel1";
             StartPageBox = new HtmlInputText();
-            // The fixed IDs give stable ClientIDs, which the generated script uses to read the box
-            // values in the browser.
+            // The fixed IDs give stable ClientIDs, which the generated script uses to read, fill in
+            // and mark the boxes in the browser.
             StartPageBox.ID = "StartPageBox";
             StartPageBox.Size = 3;
             StartPageBox.Attributes["class"] = "PDFStartPageBox";
@@ -294,14 +304,37 @@
                 }
             }
 
-            // The script builds the generator URL from the document id (0 when no document is
-            // loaded) and the current box values, makes a blocking GET, runs the first script
-            // element of the XML reply, and reads the text of its key element. The onclick
-            // function is left open here; each branch below closes it.
+            // A link that is switched off gets no click handler, so neither a click nor AutoLaunch
+            // can start a download from it.
+            if (DownloadLink.Enabled)
+            {
+                BuildClickScript();
+            }
+            SetRangeAndLabels();
+        }
+
+        /// <summary>
+        /// Fills ClickHandler with the script that wires up the link and the two boxes. The click
+        /// handler is opened and closed in this method; the branches only add its last step.
+        /// </summary>
+        private void BuildClickScript()
+        {
+            // The handler stops at a bad range and returns false, so that the link does not post
+            // back either. Otherwise it builds the generator URL from the document id (0 when no
+            // document is loaded) and the checked page numbers, makes a blocking GET, runs the
+            // first script element of the XML reply, and reads the text of its key element.
             ClickHandler.Text = "<script language=\"javascript\">\n" +
+                RangeCheckScript() +
                 "\tdocument.getElementById(\"" + DownloadLink.ClientID + "\").onclick = function() {\n" +
+                "\t\tvar pdfpages = this.pdfrange();\n" +
+                "\t\tif(pdfpages.bad != null)\n" +
+                "\t\t{\n" +
+                "\t\t\tpdfpages.bad.focus();\n" +
+                "\t\t\tpdfpages.bad.select();\n" +
+                "\t\t\treturn false;\n" +
+                "\t\t}\n" +
                 "\t\tvar pdfurl = \"" + GeneratorURL + "?Key=" + (m_DocMgr.DocumentInfo != null ? m_DocMgr.DocumentInfo.Id : 0)
-                + "&StartPage=\" + document.getElementById(\"" + StartPageBox.ClientID + "\").value + \"&EndPage=\" + document.getElementById(\"" + EndPageBox.ClientID + "\").value;\n\t\t" +
+                + "&StartPage=\" + pdfpages.start + \"&EndPage=\" + pdfpages.end;\n\t\t" +
                 "var xmlobj;\n\t\t" +
                 "if(window.XMLHttpRequest)\n" +
                 "\t\t\txmlobj = new XMLHttpRequest();\n" +
@@ -318,22 +351,17 @@
                 "\t\tvar pdfkey = xmldom.getElementsByTagName(\"key\").item(0).childNodes.item(0).nodeValue;\n";
 
             // When export reasons are configured and third-party access is audited, the click
-            // routes through ExportReason and the handler is closed inside this string, before
-            // the shared closing tag is appended.
-            if (Connection.Session.SuccessAuditMask.HasFlag(AuditClasses.ThirdPartyAccess) && Connection.GetAuditReasons(Obnevio.RepositoryAccess.Audit.AuditEventType.Export).Count > 0)
-            {
-                // Passes the transitional URL with the key to the page's ExportReason function and
-                // closes the click handler on the same line.
-                ClickHandler.Text += "ExportReason(\"" + TransitionalURL + "?Key=\" + pdfkey);};\n";
+            // routes through ExportReason; this step waits for a click even with AutoLaunch set.
+            bool askReason = Connection.Session.SuccessAuditMask.HasFlag(AuditClasses.ThirdPartyAccess) && Connection.GetAuditReasons(Obnevio.RepositoryAccess.Audit.AuditEventType.Export).Count > 0;
+            if (askReason)
+            {
+                // Passes the transitional URL with the key to the page's ExportReason function.
+                ClickHandler.Text += "ExportReason(\"" + TransitionalURL + "?Key=\" + pdfkey);\n";
             }
             else if (AutoLaunch)
             {
-                // Sends the browser straight to the PDF and closes the handler.
+                // Sends the browser straight to the PDF.
                 ClickHandler.Text += " window.location.href=\"" + TransitionalURL + "?Key=\" + pdfkey;\n";
-                ClickHandler.Text += "};\n";
-                // Calls the handler right after defining it, so the PDF is generated and opened
-                // during page load.
-                ClickHandler.Text += "document.getElementById(\"" + DownloadLink.ClientID + "\").onclick();";
             }
             else
             {
@@ -352,13 +380,64 @@
                 }
                 // Opens the PDF in a new window.
                 ClickHandler.Text += " window.open(\"" + TransitionalURL + "?Key=\" + pdfkey);\n";
-                ClickHandler.Text += "};\n";
-            }
-            // All three branches share this closing tag.
+            }
+            // All three branches share this end of the click handler.
+            ClickHandler.Text += "};\n";
+            if (AutoLaunch && !askReason)
+            {
+                // Calls the handler right after defining it, so the PDF is generated and opened
+                // during page load, provided that the range passes the check.
+                ClickHandler.Text += "document.getElementById(\"" + DownloadLink.ClientID + "\").onclick();\n";
+            }
             ClickHandler.Text += "</script>\n";
-
-            // Defaults and label texts are set only on the first request; on postbacks the boxes
-            // keep what the user typed.
+        }
+
+        /// <summary>
+        /// Builds the range check, which the script attaches to the link as pdfrange and also runs
+        /// when a box changes. It marks each box that holds no usable page and returns both page
+        /// numbers with the first bad box, or null in its place when the range is good.
+        /// </summary>
+        private string RangeCheckScript()
+        {
+            // 0 stands for an unknown page count, as when no document is loaded; the script then
+            // checks everything except the upper limit.
+            int lastPage = (m_DocMgr.DocumentInfo != null ? m_DocMgr.DocumentInfo.PageCount : 0);
+
+            // A blank box is filled with its usual default, 1 or the page count. Text that is not
+            // a page of the document reads as 0, which no real page uses.
+            return "\tdocument.getElementById(\"" + DownloadLink.ClientID + "\").pdfrange = function() {\n" +
+                "\t\tvar last = " + lastPage + ";\n" +
+                "\t\tvar startbox = document.getElementById(\"" + StartPageBox.ClientID + "\");\n" +
+                "\t\tvar endbox = document.getElementById(\"" + EndPageBox.ClientID + "\");\n" +
+                "\t\tvar read = function(box, blank) {\n" +
+                "\t\t\tif(/^\\s*$/.test(box.value) && blank > 0)\n" +
+                "\t\t\t\tbox.value = blank;\n" +
+                "\t\t\tvar page = /^\\s*\\d+\\s*$/.test(box.value) ? parseInt(box.value, 10) : 0;\n" +
+                "\t\t\treturn (last > 0 && page > last) ? 0 : page;\n" +
+                "\t\t};\n" +
+                "\t\tvar mark = function(box, bad) {\n" +
+                "\t\t\tbox.style.borderColor = bad ? \"" + InvalidBoxColor + "\" : \"\";\n" +
+                "\t\t\tbox.setAttribute(\"aria-invalid\", bad ? \"true\" : \"false\");\n" +
+                "\t\t};\n" +
+                "\t\tvar start = read(startbox, 1);\n" +
+                "\t\tvar end = read(endbox, last);\n" +
+                "\t\tvar endbad = (end == 0 || end < start);\n" +
+                "\t\tmark(startbox, start == 0);\n" +
+                "\t\tmark(endbox, endbad);\n" +
+                "\t\treturn { start: start, end: end, bad: start == 0 ? startbox : (endbad ? endbox : null) };\n" +
+                "\t};\n" +
+                "\tdocument.getElementById(\"" + StartPageBox.ClientID + "\").onchange =\n" +
+                "\tdocument.getElementById(\"" + EndPageBox.ClientID + "\").onchange = function() {\n" +
+                "\t\tdocument.getElementById(\"" + DownloadLink.ClientID + "\").pdfrange();\n" +
+                "\t};\n";
+        }
+
+        /// <summary>
+        /// Sets the default range and the label texts on the first request only; on postbacks the
+        /// boxes keep what the user typed.
+        /// </summary>
+        private void SetRangeAndLabels()
+        {
             if (!Page.IsPostBack)
             {
                 try
@@ -405,7 +484,8 @@
 
         /// <summary>
         /// Narrows the range to the shown page. For example, page 4 of a 10-page document gives 4
-        /// to 4, and page 5 of a 3-page document gives StartPage 5 and EndPage 3.
+        /// to 4, and page 5 of a 3-page document gives StartPage 5 and EndPage 3, a range that the
+        /// script marks and does not download.
         /// </summary>
         public override void SetPage(PageInfo SourcePage, int PageNumber)
         {
@@ -427,6 +507,9 @@
             DownloadLink.Attributes["onmouseover"] = "";
             DownloadLink.Attributes["onmouseout"] = "";
             DownloadLink.Enabled = false;
+            // Drops the script if OnLoad has already built it; when Disable runs first, OnLoad
+            // finds the link switched off and builds none.
+            ClickHandler.Text = "";
             StartPageBox.Disabled = true;
             EndPageBox.Disabled = true;
         }
